The reboot fade sequence can neither be protected nor cancelled. Its "already used" flag is only set once the screen is fully black, so a second launch in the first second starts a second fade chain. That chain saves the already-muted window volume and restores it at the end, which leaves window sounds silent. Resetting the reboot while the sequence is running stops nothing either: the window still opens and the flags come back. A repeat launch at any point should show the usual anomaly. A reset mid-sequence should stop it cleanly and put everything it changed back.

Today lancer checks only utilisationDejaFaite before it starts the sequence. That flag is set in onBlackScreen, which runs from the OnComplete of the one-second DOFade to black. For that whole second the reboot looks unused. A second call to lancer passes the check, sets running again, plays the shutdown sound again, and starts a second DOFade(1f, 1f) with its own callback chain.

The two chains do not stay harmless side by side. Take a second call at 0.5 s, with the mixer's "VolumeFenetres" parameter at 0 dB. At 1 s the first onBlackScreen reads 0 into savedVolume and sets -80. At 1.5 s the second onBlackScreen reads -80 into savedVolume, because the first chain has just written it. At 5 s the first onBlackDisappearEnd restores -80, not 0, and opens the window. At 5.5 s the second one restores -80 again and calls execution(true) a second time. Window sounds then stay muted until something else resets the mixer. The Lyoko connection is also cut and restored twice, and the xanatification loop runs twice.

The second weakness is razRVLP. It clears utilisationDejaFaite and running and nothing else. If it is called while the sequence is in flight, for example on a restart, the pending tween's callbacks still fire. A reset during the black hold is followed by onWaitEnd and onBlackDisappearEnd: the window opens anyway, the volume is restored only because the chain happens to finish, and VarG.modePauseRebootRVLP stays true until then. A reset during the first second is worse. onBlackScreen fires afterwards and sets utilisationDejaFaite back to true, so the reset has no effect.

Both problems come from one gap. The class does not know where it is in the sequence and keeps no handle on the tween that drives it. running cannot stand in for that. It means the reboot program is active, and onCloseFinished clears it when the window closes, well after the fades are over. So I want an explicit notion of phase: nothing yet, fading to black, holding on black, fading back, finished. I also want to keep the tween whose OnComplete leads to the next step. I model the phase as a small public enum nested in the class, PhaseReboot, with the values aucune, fonduNoir, ecranNoir, fonduRetour and terminee. The names follow the French naming already used here. A private field holds the current phase, and a private Tween field, tweenEnCours, holds the running fade.

Each step sets the phase it enters and stores the tween it creates. lancer sets fonduNoir and keeps the one-second fade. onBlackScreen sets ecranNoir and keeps the two-second hold. onWaitEnd sets fonduRetour and keeps the fade back. onBlackDisappearEnd sets terminee and drops the tween reference before it opens the window. The zero-length DOFade(0f, 0f) in lancer is only there to reset alpha, so I do not keep it.

For the repeat launch, lancer now refuses to start when utilisationDejaFaite is true or when a sequence is under way, meaning the phase is fonduNoir, ecranNoir or fonduRetour. In both cases it takes the existing else branch and runs ActionsAnomalie.executionMultiple("rebootImpoTime"). I prefer this to silently ignoring the call. Once the screen has gone black, a second launch already produces that anomaly today. Routing the first second the same way makes "a second attempt shows the anomaly" true whatever the timing, rather than adding a third behaviour. In the example above, the call at 0.5 s now gives the anomaly. Only one chain runs, savedVolume holds 0, and at 5 s the mixer goes back to 0 dB.

The mute also needs its own flag, volumeCoupe. It is set right after onBlackScreen stores savedVolume and writes -80, and cleared when onBlackDisappearEnd restores the value. The phase alone would almost do. But the flag states exactly what needs undoing and guards against restoring a stale savedVolume when nothing was muted. savedVolume keeps its default of 1f and its meaning, and I update its doc comment to mention the restore in razRVLP when the sequence is cancelled.

Cancellation goes into a private method that razRVLP calls before it clears its flags. If the phase is aucune or terminee there is nothing to undo and it returns at once. Otherwise it kills tweenEnCours with Kill(false) when the tween is still active, so its OnComplete never runs. It restores the mixer value if volumeCoupe is set. It calls connexionFromReboot(true) only when the phase is past fonduNoir, because only onBlackScreen cuts the connection. Then it undoes what lancer set: the black filter is deactivated, VarG.modePauseRebootRVLP goes back to false, the cursor is shown again, and focus returns to ActionsF.commandes, which is where onCloseFinished puts it too. razRVLP then clears utilisationDejaFaite and running as before and sets the phase back to aucune.

I considered killing every tween on the filter with a target-wide DOTween kill instead of keeping a reference. That would also cancel any fade another part of the game might run on GameScene.filtreR. Keeping the one tween the reboot owns is narrower and costs one field. I also considered adding phase checks at the top of each callback. But once the driving tween is killed without completing, the callbacks cannot be reached from the chain, so I leave them as they are.

One thing cannot be undone. Warriors xanatified in onBlackScreen stay xanatified after a cancel during the hold or the fade back. xanatifier(true) has no inverse call here, and those warriors were under XANA control anyway. The cancel also never opens the window: execution(true) is only reached from onBlackDisappearEnd, which a killed tween never calls. Reconnecting the Lyoko connection on cancel is deliberate. Leaving it cut after a reset would strand the player worse than an interrupted reboot does.

initialisation also goes through razRVLP. At that point the phase is aucune, so the cancel returns immediately and startup behaves as before. Calling razRVLP after a finished sequence, with the window open, is also a no-op for the cancel and only rewinds the phase, so reusing the reboot after a reset still works. dispo stays as it is. The CD drive reads it and may well write it too, so driving it from the sequence could fight with that code. Instead I add two public queries next to isRunning: isSequenceEnCours, true in the three in-flight phases, and getPhase, returning the current phase. Other code can then see whether a reboot is still fading without guessing from running.

For a second example, take a reset 2 s into a sequence, with the mixer at -6 dB before the launch. Today the hold's tween completes at 3 s anyway, the fade back ends at 5 s, the mixer returns to -6 dB, and the window opens even though the reboot was just reset. With the new lines, the hold tween is killed and -6 dB is written back at once. The connection is restored, the filter is hidden, the pause flag clears, the cursor reappears, focus goes to commandes, the window stays closed, and a later lancer runs a full sequence because utilisationDejaFaite is false.

A test should pin down that a second lancer within the first second gives the "rebootImpoTime" anomaly and that the mixer ends at its original value. It should also check that razRVLP in each of the three in-flight phases leaves the mixer, the filter's active state, the pause flag and the cursor as they were before lancer, calls connexionFromReboot(true) only for a cancel during ecranNoir or fonduRetour, never opens the window, and allows a fresh launch afterwards. Finally, an uninterrupted run should still take one plus two plus two seconds, in the same order of callbacks as today.

The file's header comment describes the flow, so I extend it to cover the repeat-launch rule and what a mid-sequence reset does. The doc comment on utilisationDejaFaite stays true as written: it is still set only in onBlackScreen and cleared by razRVLP, and lancer still refuses to start while it is true.

@@ -2,9 +2,12 @@
  * Runs a one-time reboot. lancer fades the screen to black and hands off through DOTween
  * callbacks: onBlackScreen, then onWaitEnd, then onBlackDisappearEnd. During the black screen,
  * virtualized warriors under XANA control are xanatified, the window volume is muted and the Lyoko
- * connection is reconnected, and at the end the window opens. A second attempt shows the
- * "rebootImpoTime" anomaly instead. Closing the window plays a glitch, shows the cursor, returns
- * focus to commandes and clears the CD drive's selection.
+ * connection is reconnected, and at the end the window opens. A second attempt, including one made
+ * while the fade sequence is still under way, shows the "rebootImpoTime" anomaly instead. Closing
+ * the window plays a glitch, shows the cursor, returns focus to commandes and clears the CD drive's
+ * selection. Calling razRVLP while the sequence is under way stops it: the pending fade is killed,
+ * the window volume, black filter, pause flag, cursor and focus are restored, the Lyoko connection
+ * is reconnected if it was cut, and the window does not open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +25,39 @@
 	private bool running;
 
 	/// <summary>
+	/// Steps of the fade sequence started by lancer, in the order they run.
+	/// </summary>
+	public enum PhaseReboot
+	{
+		aucune,
+		fonduNoir,
+		ecranNoir,
+		fonduRetour,
+		terminee
+	}
+
+	private PhaseReboot phase = PhaseReboot.aucune;
+
+	/// <summary>
+	/// The fade whose OnComplete callback leads to the next step; killed when the sequence is cancelled.
+	/// </summary>
+	private Tween tweenEnCours;
+
+	/// <summary>
 	/// The CD drive reads this before it lets a reboot launch.
 	/// </summary>
 	public bool dispo = true;
 
 	/// <summary>
 	/// Holds the mixer's "VolumeFenetres" value between the mute in onBlackScreen and its restore
-	/// in onBlackDisappearEnd.
+	/// in onBlackDisappearEnd, or in razRVLP when the sequence is cancelled.
 	/// </summary>
 	private float savedVolume = 1f;
+
+	/// <summary>
+	/// True while "VolumeFenetres" is held at -80 by the reboot and savedVolume must be written back.
+	/// </summary>
+	private bool volumeCoupe;
 
 	public ActionsReboot(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
 	{
@@ -44,8 +71,38 @@
 
 	public void razRVLP()
 	{
+		this.interrompreSequence();
 		this.utilisationDejaFaite = false;
 		this.running = false;
+		this.phase = PhaseReboot.aucune;
+	}
+
+	private void interrompreSequence()
+	{
+		if (this.phase == PhaseReboot.aucune || this.phase == PhaseReboot.terminee)
+		{
+			return;
+		}
+		if (this.tweenEnCours != null && this.tweenEnCours.IsActive())
+		{
+			// Killing without completing keeps the OnComplete callback from running.
+			this.tweenEnCours.Kill(false);
+		}
+		this.tweenEnCours = null;
+		if (this.volumeCoupe)
+		{
+			BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", this.savedVolume);
+			this.volumeCoupe = false;
+		}
+		// The connection is only cut once onBlackScreen has run.
+		if (this.phase != PhaseReboot.fonduNoir)
+		{
+			ActionsF.connexionLyoko.connexionFromReboot(true);
+		}
+		GameScene.filtreR.gameObject.SetActive(false);
+		VarG.modePauseRebootRVLP = false;
+		Cursor.visible = true;
+		GameScene.switchFocusTo(ActionsF.commandes);
 	}
 
 	public override void onCloseFinished()
@@ -67,6 +124,16 @@
 		return this.running;
 	}
 
+	public bool isSequenceEnCours()
+	{
+		return this.phase == PhaseReboot.fonduNoir || this.phase == PhaseReboot.ecranNoir || this.phase == PhaseReboot.fonduRetour;
+	}
+
+	public PhaseReboot getPhase()
+	{
+		return this.phase;
+	}
+
 	public override void onOpenStarted()
 	{
 		this.graph.MainAnm.speed = 1f;
@@ -85,10 +152,11 @@
 	public void lancer()
 	{
 		Debug.Log("LANCER");
-		if (!this.utilisationDejaFaite)
+		if (!this.utilisationDejaFaite && !this.isSequenceEnCours())
 		{
 			Debug.Log("LANCERsuite");
 			this.running = true;
+			this.phase = PhaseReboot.fonduNoir;
 			BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonRebootShutdown);
 			VarG.modePauseRebootRVLP = true;
 			Cursor.visible = false;
@@ -99,7 +167,7 @@
 			GameScene.filtreR.DOFade(0f, 0f);
 			// Timing: 1 second to black, a 2-second fade from 1 to 1 that acts as a hold, then 2
 			// seconds back to clear, 5 seconds in all.
-			GameScene.filtreR.DOFade(1f, 1f).OnComplete(new TweenCallback(this.onBlackScreen));
+			this.tweenEnCours = GameScene.filtreR.DOFade(1f, 1f).OnComplete(new TweenCallback(this.onBlackScreen));
 			GameScene.switchFocusTo(null);
 		}
 		else
@@ -111,6 +179,7 @@
 	public void onBlackScreen()
 	{
 		this.utilisationDejaFaite = true;
+		this.phase = PhaseReboot.ecranNoir;
 		foreach (LyokoGuerrier current in LyokoGuerrier.liste)
 		{
 			if (current.isVirt() && current.controleXana)
@@ -121,19 +190,24 @@
 		BanqueSonore.Instance.mainAudioMixer.GetFloat("VolumeFenetres", out this.savedVolume);
 		// Setting -80 dB on the mixer parameter silences window sounds during the black screen.
 		BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", -80f);
+		this.volumeCoupe = true;
 		ActionsF.connexionLyoko.connexionFromReboot(false);
-		GameScene.filtreR.DOFade(1f, 2f).OnComplete(new TweenCallback(this.onWaitEnd));
+		this.tweenEnCours = GameScene.filtreR.DOFade(1f, 2f).OnComplete(new TweenCallback(this.onWaitEnd));
 	}
 
 	public void onWaitEnd()
 	{
 		BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonRebootRelance);
-		GameScene.filtreR.DOFade(0f, 2f).OnComplete(new TweenCallback(this.onBlackDisappearEnd));
+		this.phase = PhaseReboot.fonduRetour;
+		this.tweenEnCours = GameScene.filtreR.DOFade(0f, 2f).OnComplete(new TweenCallback(this.onBlackDisappearEnd));
 	}
 
 	public void onBlackDisappearEnd()
 	{
 		BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", this.savedVolume);
+		this.volumeCoupe = false;
+		this.tweenEnCours = null;
+		this.phase = PhaseReboot.terminee;
 		GameScene.filtreR.gameObject.SetActive(false);
 		ActionsF.connexionLyoko.connexionFromReboot(true);
 		VarG.modePauseRebootRVLP = false;
